The handling of a finished event dungeon battle spells out the same comma-separated list building twice, once for the character team and once for the monster team. Saving both teams should be short and free of that repetition, with the stored option values staying exactly as they are.

Ack stores two options from the battle result, BattleCharList and BattleMonList, and each value is built by its own foreach loop. Both loops do the same thing: when team is still empty they format the first index alone, otherwise they put the existing text, a comma and the next index together. The only differences are the list being read and the option being written. The shared team variable also has to be reset between the two, so anyone touching this code has to keep that step in mind, and a change to one loop can easily miss the other.

What the loops compute is a plain join with a comma, so I use string.Join directly inside each SetOption call. A private helper holding the loop would remove the duplication too, but it would keep hand-written code for something the standard library already does. Joining in place also makes the team variable and its reset unnecessary.

The stored text must not move, because the options are probably read back later as saved teams. With _charIdxList holding 12, 7 and 30, the loop goes through "12" and "12,7" to "12,7,30", and the join gives "12,7,30" as well. A single index 5 gives "5" both ways, with no stray comma. An empty list leaves team at string.Empty today, and joining an empty list also returns an empty string. The order of the indexes is the list order in both forms, and a plain "{0}" format writes a number the same way the join does. The character option is still written before the monster one.

A null list fails in either form, only with a different exception type, and I add no handling for it. The generic join needs the lists to be enumerable collections of numbers, which the foreach over long values already suggests. A test should pin the stored text for none, one and several indexes, using different values for characters and monsters so that swapped lists would show.

@@ -66,27 +66,8 @@
 
 		UnionManager.Instance.CheckChange_Battle_Character( _outputParam );
 
-		string team = string.Empty;
-		foreach( long charIdx in _outputParam._charIdxList ) {
-			if( string.IsNullOrEmpty( team ) ) {
-				team = string.Format( "{0}", charIdx );
-			}
-			else {
-				team = string.Format( "{0},{1}", team, charIdx );
-			}
-		}
-		Option.SetOption( Option.OptionType.BattleCharList, team );
-
-		team = string.Empty;
-		foreach( long monIdx in _outputParam._monIdxList ) {
-			if( string.IsNullOrEmpty( team ) ) {
-				team = string.Format( "{0}", monIdx );
-			}
-			else {
-				team = string.Format( "{0},{1}", team, monIdx );
-			}
-		}
-		Option.SetOption( Option.OptionType.BattleMonList, team );
+		Option.SetOption( Option.OptionType.BattleCharList, string.Join( ",", _outputParam._charIdxList ) );
+		Option.SetOption( Option.OptionType.BattleMonList, string.Join( ",", _outputParam._monIdxList ) );
 
 
 		Global.Instance._GameData._cash = _outputParam._cash;
